A runner zone always switches the run to the opposite of its current state, so a zone meant as a finish starts a run if the player arrives without one, and a zone meant as a start ends a run already under way. Level designers need to be able to say that a zone may only start a run, or only end one. Such a zone should leave the run alone when there is nothing for it to do, and remain usable if the player comes back. Zones that are not configured this way must behave exactly as today.

A runner zone has no idea of its own purpose. With runnerPlayerAndCameraMoves set, it looks at whether the player is already running and does the opposite, which is what the header describes as toggling the run. The direction therefore comes from the player's history and not from the level design. The comment in the ending branch admits the cost: starting and ending triggers must alternate.

That assumption is easy to break in a platform game. A player can jump over a start zone, or turn round and walk back through the level. From then on every remaining zone means the reverse of what was intended. The rest of the program already thinks in terms of purpose: one level builder creates a zone object named RunnerStop and adds a Runner to it. The component itself has no setting that says "stop".

Take a zone intended as a finish, entered by a grounded player whose activateRunner is false. Today it starts a run: it flips the flags, passes speedRunner and raises invisible walls, at the spot where running was supposed to be over. If plataform was never assigned there, which is probable for a finish, the call on it fails instead. With the zone restricted to ending, CanSwitch returns false, the zone disarms itself and the run stays off.

The mirror case is a start zone reached while activateRunner is true. At present that takes the ending branch, so the player is unparented, plataformToDestroy is asked to destroy itself and the camera's runner flag flips. Under StartOnly the same entry gives !running, which is false, so none of that happens. If activateRunner is false, CanSwitch returns true and the run starts as it does now.

I want an explicit setting with three values, not a pair of booleans. Two booleans would allow a zone that may neither start nor end, and that combination has no useful meaning. Guessing the purpose from which of plataform and plataformToDestroy is assigned is tempting, but it would silently change zones that have both or have them filled in carelessly. Toggle is the first enum value and also the field's initial value, so existing scenes and zones added from script keep their present behaviour without being touched.

The harder question is what a restricted zone does when there is nothing to do. Destroying it would match how zones are normally spent, but it creates a trap. A player who misses the start, touches the finish, goes back and begins the run would find the finish gone, and that run would have nothing to end it. So the zone stays. It must not stay armed, though: if ready remained true, a start zone would fire from Update as soon as the current run ended, wherever the player happened to be. Clearing ready means it takes a fresh entry to wake it.

The same argument applies to activateRunnerNow, because Update accepts either flag. A start zone with activateRunnerNow set that finds a run in progress would otherwise keep polling and start a second run later. I clear both flags together in one small method. The zone then falls back to acting on entry, which is a reasonable reading of "now" once that moment has passed.

The decision has to sit in two places, because Update and OnTriggerEnter each carry their own copy of the switch. In both I put it ahead of the runnerPlayerAndCameraMoves block, so a zone that does nothing touches neither camera nor platform. In OnTriggerEnter it comes after the player's input is switched back on, since that help is independent of the run and should still happen. In Update it sits inside the grounded test, so an airborne entry is judged by the state of the run on landing, not at first contact. Merging the two copies would be a wider change than this need justifies.

Zones with runnerPlayerAndCameraMoves false switch no run at all; once the player is grounded they simply disappear. CanSwitch returns true for them before it looks at the mode, so they keep disappearing even if someone picks a restricted mode by mistake. One dependency still has to be checked: UnparentRunner should clear activateRunner on the player. It probably does, since otherwise even a plain toggle could not start a second run, but both restricted modes rely on that flag being truthful.

Tests should cover each mode with activateRunner both true and false, through a grounded entry and through an airborne entry followed by landing. The important ones are that a refused zone still exists, leaves the camera's runner flag alone and works on a later entry. A refused zone with activateRunnerNow set should stay quiet when the run later changes state. A default zone should still start from false, end from true, and destroy itself both times.

@@ -1,11 +1,13 @@
 /*
  * Trigger zone that starts or stops a runner section, in which a platform moves sideways and the
  * camera follows. When the player enters while grounded, it re-enables the player's input and, if
- * runnerPlayerAndCameraMoves is set, toggles the run. Ending a run unparents the player, destroys
+ * runnerPlayerAndCameraMoves is set, switches the run: by default it toggles it, and switchMode can
+ * restrict the zone to starting or to ending one. Ending a run unparents the player, destroys
  * plataformToDestroy and flips the camera's runner flag. Starting one flips the camera, player and
  * platform flags, passes speedRunner and raises invisible walls. The zone then destroys itself;
  * Update repeats the switch if the player entered airborne and later lands, or immediately when
- * activateRunnerNow is set.
+ * activateRunnerNow is set. A restricted zone that finds the run already the way it would leave it
+ * changes nothing and stays in place, disarmed, until the player enters it again.
  */
 using UnityEngine;
 
@@ -16,6 +18,19 @@
     public bool activateRunnerNow = false; //Se puede poner activado en algún escenario a petición del diseñador?
     public bool runnerCameraMoves = false; //La camara se moverá independientemente o no?
 	public bool runnerPlayerAndCameraMoves = false;
+	/// <summary>
+	/// Which way a zone may switch the run.
+	/// </summary>
+	public enum SwitchMode
+	{
+		Toggle,    // Starts the run if it is off, ends it if it is on.
+		StartOnly, // Leaves a run that is already on alone.
+		EndOnly    // Does nothing while no run is on.
+	}
+	/// <summary>
+	/// Only matters when runnerPlayerAndCameraMoves is set.
+	/// </summary>
+	public SwitchMode switchMode = SwitchMode.Toggle;
 	/// <summary>
 	/// Lets Update proceed even while the player is not grounded.
 	/// </summary>
@@ -41,6 +56,12 @@
 		{
 			if(GameObject.FindWithTag("Player").GetComponent<PlayerPhysics>().grounded || ThisIsAEspecialCase)
 			{
+				// A restricted zone with nothing to do waits for another entry instead of being spent.
+				if(!CanSwitch())
+				{
+					Disarm();
+					return;
+				}
 				if(runnerPlayerAndCameraMoves)//Alloy the player to run with the wood plataform.
 				{
 					//Guarda momentaneamente valores.
@@ -54,8 +75,9 @@
 					{//Quitar runner
 						player.GetComponent<PlayerInputs>().UnparentRunner();
 						plataformToDestroy.GetComponent<PlataformRun>().DestroyPlataform();
-						// The runner flags are toggled rather than set, so starting and ending
-						// triggers must alternate or the camera and player flags fall out of step.
+						// The runner flags are toggled rather than set, so zones left in Toggle mode
+						// must alternate between starting and ending. StartOnly and EndOnly zones
+						// never get here when the run already stands the way they would leave it.
 						cam.GetComponent<GameCamera>().runner = !cam.GetComponent<GameCamera>().runner;
 						Destroy(gameObject);
 					}
@@ -83,6 +105,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether switchMode lets this zone act on the run as it stands now. A zone that does not move
+	/// the player and camera has no run to switch, so it is never held back.
+	/// </summary>
+	bool CanSwitch()
+	{
+		if(!runnerPlayerAndCameraMoves || switchMode == SwitchMode.Toggle)
+		{
+			return true;
+		}
+		bool running = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerInputs>().activateRunner;
+		return switchMode == SwitchMode.StartOnly ? !running : running;
+	}
+
+	/// <summary>
+	/// Clears both flags Update reacts to, so the zone cannot fire later without a new entry.
+	/// </summary>
+	void Disarm()
+	{
+		ready = false;
+		activateRunnerNow = false;
+	}
+
 	void OnTriggerEnter(Collider other){
 		// Only an object with exactly this name arms the zone.
 		if(other.gameObject.name == "Player (Clone)"){
@@ -94,6 +139,12 @@
 				if(!GameObject.FindWithTag("Player").GetComponent<PlayerInputs>().enabled)
 				{
 					GameObject.FindWithTag("Player").GetComponent<PlayerInputs>().enabled = true;
+				}
+				// Same check as in Update: nothing to do means the zone stays for another entry.
+				if(!CanSwitch())
+				{
+					Disarm();
+					return;
 				}
 				if(runnerPlayerAndCameraMoves)//Alloy the player to run with the wood plataform.
 				{
